Raising this team's level strengthens its players only through numbers. However high the level goes, the captain is still the only one with a special power, so a boosted side has no more special tackles than the basic one. We want its defensive players to gain the captain's basic special tackle as the team level rises: the centre backs (slots 2 and 11) from team level 4, and the defensive midfielders (slots 4 and 7) from team level 5. Below those levels every player stays as now, and the captain keeps exactly one tackle at any level.

The team level is a single number that reaches the two-argument getPlayerStats. DEFAULT_TEAM_LEVEL is 2, and getPlayerStats_AddLevel passes that plus _plus_level. Special powers pay no attention to it: the captain in slot 5 adds one SPECIAL_ID_TACKLE_L0 power to tackle_array unconditionally, and the comment there says no other branch receives a special power. A team raised by a bonus therefore has exactly the same set of powers as one at the default level.

The cause is simply that nothing ties a power to _team_level. The value is already in scope where the arrays are filled, so no new information has to come from callers. Teams reaches this class through getPlayerStats(_player_index) and getPlayerStats_AddLevel(_player_index, _plus_level), and both signatures can stay as they are. What changes is the result of the bonus path once the bonus is large enough, and that is the point of the request.

I want the decision in one small method, hasLevelTackle, which takes the slot and the team level and answers yes or no. The alternative is to repeat a level check and an Add inside each of the four slot branches, the way the captain does it. That would scatter one rule over four places and make the two thresholds easy to let drift apart. The cost of my choice is that slot numbers appear a second time, so someone who reorders the roster has to update the method too. I accept that and say so in its comment.

The thresholds become two constants, 4 for the centre backs and 5 for the defensive midfielders. I compare against the team level and not against a player's own level, because the slots add their own offsets, as the + 2 on the captain shows, and the rule should mean the same thing for every slot. I also keep the thresholds absolute and do not measure the distance from DEFAULT_TEAM_LEVEL. That field is public and mutable, and a caller passing an explicit level should get an answer that depends only on that level.

Take slot 2 with a bonus of 2, which gives team level 4. Today nothing is added to tackle_array for it, so the player ends up without a special tackle. With the new check, 4 >= 4 holds and one level-0 tackle is added. Slot 4 with the same bonus still gets nothing, because 4 is below 5; with a bonus of 3 the team level is 5 and it gets the tackle as well.

The edges are straightforward. At the default level 2, and at 3, both comparisons fail, so no slot gains anything. Negative bonuses only move further below the thresholds. The captain's slot is not covered by hasLevelTackle, so it keeps its single tackle from its own branch and never collects a second one. An index that belongs to no slot falls through to false. If someone raises DEFAULT_TEAM_LEVEL to 4 or more, the centre backs gain the tackle without any bonus, which follows from the rule being about the team level itself.

The new check has to sit after the slot branches and before the arrays are turned into PowerData arrays, otherwise the added tackle would never reach the stats object. Two comments stop being accurate and need rewording: the one saying the arrays are filled while the slot branch runs, and the one calling the captain the only recipient of a special power. The final level calculation probably runs on the finished stats, so it is worth checking whether an extra tackle shifts a player's computed level; I would expect that to be acceptable for a boosted side.

Tests should pin down the boundaries: slots 2 and 11 at team levels 3 and 4, and slots 4 and 7 at 4 and 5, checking the number of entries in special_tackles on each side. Slot 5 should have exactly one entry at levels 2 and 5. An uncovered slot such as 9 should have none at level 5, and an out-of-range index such as 16 should also have none there.

@@ -17,6 +17,11 @@
     [NonSerialized]
     public static int DEFAULT_TEAM_LEVEL = 2;
     
+    // Lowest team level at which each defensive role gains the level-0 special tackle. Both are
+    // compared with the team level, before any per-slot offset.
+    private const int TACKLE_TEAM_LEVEL_DF_CENTER = 4;
+    private const int TACKLE_TEAM_LEVEL_MF_DEFENDER = 5;
+    
     public static LogoData getTeamLogoData()
     {
 	    // Returns a new LogoData built from literal values on each call. UniformData.TRANSP_COLOR
@@ -98,10 +103,31 @@
         return getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL + _plus_level);
     }
     
+    private static bool hasLevelTackle(int _player_index, int _team_level)
+    {
+        // Tells whether a slot gains the special tackle at this team level. The slot numbers
+        // follow the roster in getPlayerStats and must be updated along with it. The captain is
+        // left out because his own branch already adds the tackle.
+        
+        //2, 11 - centre backs
+        if (_player_index == 2 || _player_index == 11)
+        {
+            return _team_level >= TACKLE_TEAM_LEVEL_DF_CENTER;
+        }
+        //4, 7 - defensive midfielders
+        else if (_player_index == 4 || _player_index == 7)
+        {
+            return _team_level >= TACKLE_TEAM_LEVEL_MF_DEFENDER;
+        }
+        
+        return false;
+    }
+    
     public static PlayerStats getPlayerStats(int _player_index, int _team_level)
     {       
-        // The eight UnityScript arrays collect special powers by category while the slot branch
-        // runs. They are converted to typed PowerData arrays only after the branch has finished.
+        // The eight UnityScript arrays collect special powers by category, first in the slot
+        // branch and then in the team level check after it. They are converted to typed PowerData
+        // arrays only after both have finished.
         PlayerStats _plStats = new PlayerStats();
         UnityScript.Lang.Array ground_pass_array = new UnityScript.Lang.Array();
         UnityScript.Lang.Array ground_shoot_array = new UnityScript.Lang.Array();
@@ -152,9 +178,10 @@
         //5 - Capitan
         else if (_player_index == 5)
         {
-            // The captain slot is the only branch in this team that changes appearance or receives
-            // a special power. It gets a level-0 tackle added to tackle_array, which later becomes
-            // special_tackles.
+            // The captain slot is the only branch in this team that changes appearance or adds a
+            // special power at every team level. It gets a level-0 tackle added to tackle_array,
+            // which later becomes special_tackles. Other slots can gain the same tackle through
+            // hasLevelTackle.
             Teams.calcPlayerStats("Perea", 8, Teams.PROFILE_MF_DRIBBLER, (_team_level + 2), _plStats);
             _plStats.skin = Teams.SKIN_TYPE_LIGHT;
             _plStats.hair_color_id = Teams.HAIR_COLOR_ID_ORANGE;
@@ -213,6 +240,12 @@
             Teams.calcPlayerStats("Pacheco", 18, Teams.PROFILE_GK_STOPPER, (_team_level + 1), _plStats);
         }
                       
+        //tackles gained by team level
+        if (hasLevelTackle(_player_index, _team_level))
+        {
+            tackle_array.Add(PowerData.getPower(PowerData.SPECIAL_ID_TACKLE_L0));
+        }
+
         //fix passes
         _plStats.special_passes_ground = ground_pass_array.ToBuiltin(typeof(PowerData)) as PowerData[];
 
